The text shown when a reimbursement row is opened keeps the same wide space on both sides whatever the width of the screen. On a small phone this squeezes the description into a thin column. On a tablet or in landscape, the lines run almost the full width and are hard to follow. The description should use more of a narrow row and stop at a readable line length on a wide one, and it should adapt when the device is rotated. Its left edge should stay where it is, and mid-sized rows should look as they do today.

The description label gets its margin once, when the row is built: 64 on the left, 64 on the right, 24 below. Nothing revisits that value, so 128 units of every row are spent on side space regardless of how wide the row turns out to be. That one fixed number has to serve both a small phone and a landscape tablet, and it suits neither.

The figures make this plain. In a row 360 wide the label has 232 units for text, barely two thirds of the row, so a description of a few sentences becomes a tall, ragged column. In a row 1024 wide it has 896 units, far longer than a comfortable line. Only somewhere in between do the present margins give a sensible result, which is why I want to leave that middle range untouched.

I keep the left side at 64 in all cases. That inset probably lines the description up with the label in the expander's header, and moving it would trade one visual flaw for another. All the adjustment therefore happens on the right. On a narrow row the right side gives way so the text can reach 320 units, but it never drops below 24, so the text does not touch the edge. On a wide row it grows, so the text never exceeds 560. Between those two effects it stays at 64.

With that rule, the 360 row gets a right margin of 24 and 272 units of text instead of 232. A 430 row gets a right margin of 46, and the text is exactly 320 instead of 302. A 600 row keeps 64 on both sides and its 472 units. The 1024 row gets 400 on the right and 560 units of text. The margin has no jumps: the lower adjustment ends at a width of 448 and the upper one begins at 688, and at both points the right side is exactly 64. Because of that, dragging a resizable window should not make the text twitch at a threshold, which a plain narrow-or-wide switch would do.

I considered choosing the margin by device idiom, phone against tablet, but a phone in landscape or a tablet in split view would then get the wrong answer. A maximum width on the label is also tempting, yet it covers only the wide half of the problem, and a capped label that fills its parent tends to end up centred, which would break the left alignment. Working from the actual width of the row's body handles every case with one rule.

The width is not known while the row is being built, since a view that has not been laid out reports a negative width. For any width of zero or less I return the present 64, 0, 64, 24, so the label starts exactly as it does now. Once the body gets a size, its size-changed event recomputes the margin. Rotation and window resizing raise the same event, so they need no handling of their own.

Changing a margin from a size event calls for a look at feedback. A new margin can alter how many lines the text takes, and so the height of the body, which raises the event again. The calculation depends on the width alone, though, so the second pass yields an equal margin, and assigning an equal value to a bindable property triggers no further layout. The handler refers only to the body and label of its own row, so it keeps nothing else alive, and a reused row simply carries on with its current width.

Nothing changes for whoever opens the page. The dashboard's reimbursement card navigates to it by name, and neither the name nor the way the page is created is involved here. The one visible side effect is that a row's height may differ on narrow or wide screens because the text wraps differently, which is the purpose.

The calculation sits in a small static method with no view state, so it can be pinned down directly, provided the test project has access to internals. I would check widths of -1, 360, 430, 448, 600, 688 and 1024, and assert that the left and bottom values are 64 and 24 throughout. What arithmetic cannot settle is whether an already open row resizes cleanly inside its list after rotation, so that still has to be checked on a device on each platform.

@@ -2,7 +2,9 @@
  * Builds, in code, the view for one reimbursement row: an expander bound to the row's model, with
  * a description and a separator as its expandable body. The command comes from the page's view
  * model, while the command parameter, expanded state and model come from the row. Colours and
- * styles are set as dynamic resources so they follow resource changes at runtime.
+ * styles are set as dynamic resources so they follow resource changes at runtime. The right margin
+ * of the description follows the width of the row, so the text stays readable on small and large
+ * screens alike.
  */
 using Bradadex.Member.Mobile.Extensions;
 using Bradadex.Member.Mobile.ViewModels;
@@ -18,6 +20,20 @@
 
 public partial class WellBeingReimbursementsPage : FadePage
 {
+    // Space to the left of the description at every width, and to its right on mid-sized rows.
+    private const double DescriptionInset = 64;
+
+    // The least space to the right of the description, used on narrow rows.
+    private const double DescriptionNarrowRightInset = 24;
+
+    private const double DescriptionBottomInset = 24;
+
+    // While the text would be narrower than this, the right inset gives way to it.
+    private const double DescriptionPreferredTextWidth = 320;
+
+    // The text never gets wider than this; the right inset takes up the rest of the row.
+    private const double DescriptionMaxTextWidth = 560;
+
     /// <summary>
     /// A direct cast, so a BindingContext of any other type throws InvalidCastException, while a
     /// null context gives null.
@@ -54,7 +70,7 @@
 
         var description = new Label
         {
-            Margin = new Thickness(64, 0, 64, 24),
+            Margin = GetDescriptionMargin(content.Width),
             VerticalOptions = LayoutOptions.Start
         };
         description.SetDynamicResource(VisualElement.BackgroundColorProperty, "Gray-50");
@@ -64,6 +80,10 @@
         description.SetDynamicResource(Label.TextColorProperty, "Gray-800");
         content.Children.Add(description);
 
+        // The width is only known after layout, and changes again on rotation. The margin depends on
+        // the width alone, so the height change it may cause does not lead to another new margin.
+        content.SizeChanged += (_, _) => description.Margin = GetDescriptionMargin(content.Width);
+
         var separator = new BoxView();
         separator.SetDynamicResource(VisualElement.StyleProperty, "ItemSeparator");
         separator.SetDynamicResource(BoxView.ColorProperty, "Line-Grey");
@@ -72,4 +92,25 @@
         expander.Content = content;
         return expander;
     }
+
+    /// <summary>
+    /// Gives the margin of the description in a row of the given width. A width of zero or less
+    /// means that the row has not been laid out yet, and gives the margin of a mid-sized row.
+    /// </summary>
+    internal static Thickness GetDescriptionMargin(double rowWidth)
+    {
+        var right = DescriptionInset;
+
+        if (rowWidth > 0)
+        {
+            var available = rowWidth - DescriptionInset;
+            right = Math.Clamp(
+                available - DescriptionPreferredTextWidth,
+                DescriptionNarrowRightInset,
+                DescriptionInset);
+            right = Math.Max(right, available - DescriptionMaxTextWidth);
+        }
+
+        return new Thickness(DescriptionInset, 0, right, DescriptionBottomInset);
+    }
 }
